At the measuring desk, the form takes whatever is typed into the height box and the two chest boxes and gives no sign when a value cannot be right. A height of 1655, a letter among the digits, or chest figures far apart all look as good as a proper entry. The operator should see at once, beside the box, that a value is not a number, is outside a believable range in centimetres, or does not fit its partner, with a short Thai explanation. This is advice only: it must not block, alter or clear anything entered.

The three measurement boxes, txtHeight, txtChestIn and txtChestOut, are plain public text boxes, and the constructor does nothing beyond calling InitializeComponent. So as far as the form's own setup goes, a measurement is just a string. Whatever saves the record may well convert or reject it later, which still has to be checked, but by then the person may have stepped away from the tape. The useful moment to catch a slip is while they are still standing there.

The mistakes I care about are keyboard slips. One is text that is no number at all, such as a letter o typed for a zero. Another is a digit too many or too few. The third is a pair of chest figures that are each believable alone but cannot belong to the same person, which usually means two digits were swapped. The first two can be judged one box at a time; the third needs both chest boxes.

For display I choose the standard ErrorProvider. It puts a small icon beside a control and shows the explanation as a tooltip, so it needs no extra label and no layout change. A message box would interrupt the queue at the desk and would take focus in the middle of typing. Colouring the text box would say that something is wrong but not what, and it would have to cooperate with the themes this form carries. I switch blinking off, because a steady icon is enough for a hint.

Timing matters more than it first seems. If every keystroke were judged, typing 165 would flag 1 and then 16 before the value became acceptable, and operators would soon learn to ignore the icon. So while a box holds the focus, a change to its text only removes that box's own mark, and the judgement comes when the focus leaves. Text that arrives while the box is not focused, for instance from code that fills in a record, is judged immediately, because no further keystrokes are expected.

That second case is why Leave alone is not enough. The boxes are public, so other code can set their text directly, and no Leave event follows from that. Listening to TextChanged as well covers it. It also means that emptying an unfocused box removes its mark without any further code, since a blank box counts as not yet measured and is never flagged. I also run the check once at the end of the setup, in case a box already holds text after InitializeComponent.

I bind the handlers through a small method that takes the box as a parameter, rather than casting the sender. The Telerik text box wraps an inner control, and I would rather not depend on which object it passes along as sender. Giving each box its own call also avoids the old trap of a handler capturing a shared loop variable.

For parsing, I allow a decimal point and surrounding blanks under the current culture, but neither a sign nor a thousands separator. The separator is the important exclusion: with it allowed, and a culture that uses the point for decimals, 85,5 would be read as 855, and the message would complain about range instead of about the comma. Without it, the entry is reported as not being a number, which is the real problem. A negative value gets the same message.

The limits are my own plausibility bounds: 100 to 250 for height, 50 to 180 for chest, and at most 20 between the two chest figures, all in centimetres. The ends are allowed. They are deliberately wide, because this is no selection rule, and the letter stored in Measuresult is not touched. That the desk works in centimetres is an inference from the size of such figures and should probably be confirmed with whoever runs it.

For the pair, I compare the absolute difference and make no assumption about which of the two boxes ought to hold the larger number. The names do not settle that beyond doubt, and a check with the order reversed would flag every correct entry. When the gap is too wide, both boxes get the mark, since nothing tells me which one is wrong. The pair is compared only when both boxes are filled and each passes its own check; otherwise the more specific message stands.

Take a height of 1655. With the present lines it sits in txtHeight with no reaction from the setup. With the new ones, leaving the box marks it with the Thai text saying that the value must be between 100 and 250 centimetres. Correcting it to 165 removes the mark on the first changed character, and leaving the box again finds nothing to report.

Now take 85 in one chest box and 58 in the other. Both lie within 50 to 180, so a check of single boxes would pass them. Their distance is 27, more than 20, so both are marked once the second box is left. With 85 and 80 the distance is 5 and no mark appears. While one of a marked pair is being corrected, its partner keeps its mark until the focus moves on; I accept that, because the pair really is unsettled until then.

The provider owns small windows and a timer, so it has to be released with the form. The current condition in Dispose enters its block only when there is a component container, and the new object must go even when there is none. I therefore split the condition: the explicit path always releases the marks, then the container if it exists. The finalizer path still skips both, and the base call stays where it is. The description at the top of the class also has to mention the check and the extra release.

Callers should notice little. The dashboard opens this form as its screen 13 through the constructor without arguments, and the tests construct it the same way; that signature is unchanged, and the new code writes to no box and raises no dialog. The focus test reports false for a control without a window handle, so a form that is never shown gets the immediate judgement, which suits tests. One thing to watch is a record for someone not yet measured: if it is loaded as 0 rather than blank, the box will be marked, and whether that happens still has to be checked.

A test should pin down the rules through the text of the marks. Blank gives none; 100 and 250 as heights give none, while 99 and 251 do; 17o and 85,5 give the message about numbers under a culture with a decimal point. Chest values 20 apart pass and 21 apart mark both boxes, whichever box holds the larger one. It should also confirm that clearing a box removes its mark, that the text itself never changes, and that disposing the form twice is harmless. The icon's place beside the boxes needs a look on the real screen, since it could cover a neighbouring label.

@@ -2,13 +2,17 @@
  * Declares a Telerik RadForm whose text boxes, combo boxes, buttons, labels, grid, panels and
  * themes are held as fields, along with a set of state fields that start at fixed defaults. When
  * the form is constructed, the field initializers run first, so the user list, report list and
- * connection object already exist when the constructor calls InitializeComponent. Dispose releases
- * the component container only on an explicit dispose and then always passes control to the base
- * form. The two label click handlers do nothing, so clicking those labels changes no state.
+ * connection object already exist when the constructor calls InitializeComponent. After that the
+ * constructor hooks the measurement check to the height box and the two chest boxes. The check
+ * puts a mark with an explanation beside a box whose value cannot be right; it never blocks the
+ * operator and never changes what was entered. Dispose releases the marks and the component
+ * container only on an explicit dispose and then always passes control to the base form. The two
+ * label click handlers do nothing, so clicking those labels changes no state.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.WinControls.UI;
 using System.Drawing.Printing;
 using System.Data.OleDb;
@@ -42,12 +46,17 @@
         private System.Windows.Forms.Label label12;
         /// <summary>
         /// Public rather than private, so code outside the class can read or set this box's text
-        /// directly; the other public text boxes follow the same rule.
+        /// directly; the other public text boxes follow the same rule. Text set from outside goes
+        /// through the measurement check just like typed text.
         /// </summary>
         public Telerik.WinControls.UI.RadTextBox txtChestIn;
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label10;
         public Telerik.WinControls.UI.RadTextBox txtChestOut;
+        /// <summary>
+        /// Checked on its own against the height limits, while the two chest boxes are also
+        /// compared with each other.
+        /// </summary>
         public Telerik.WinControls.UI.RadTextBox txtHeight;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label8;
@@ -124,15 +133,26 @@
         private System.Windows.Forms.Button button18;
         public Telerik.WinControls.UI.RadTextBox txtName;
         private System.Windows.Forms.Button btnClear;
+        /// <summary>
+        /// Shows the marks beside the measurement boxes. It is created here and not placed in the
+        /// container, because the container may be null; Dispose releases it separately.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider measureMarks = new System.Windows.Forms.ErrorProvider();
         #endregion
 
         protected override void Dispose(bool disposing)
         {
             // When disposing is false, the call comes from finalization, and managed objects such
             // as the container must not be touched, so they are skipped.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The marks exist even when there is no container, so they do not depend on it.
+                measureMarks.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs on both paths, so the base form always gets to release its own resources even
             // when there is no container.
@@ -144,6 +164,9 @@
             // Builds the controls into the fields above; any code that touches a control must run
             // after this call.
             InitializeComponent();
+
+            // Needs the three measurement boxes, so it comes after the controls are built.
+            HookMeasureChecks();
             
 
         }
@@ -174,6 +197,25 @@
         /// </summary>
         private const int MODE_SAVE = 1;
         private const int MODE_CLEAR = 2;
+
+        /// <summary>
+        /// Believable limits in centimetres, both ends allowed. A value outside them is taken for
+        /// a typing slip. They are no selection rule and have no influence on Measuresult.
+        /// </summary>
+        private const int MIN_HEIGHT_CM = 100;
+        private const int MAX_HEIGHT_CM = 250;
+        private const int MIN_CHEST_CM = 50;
+        private const int MAX_CHEST_CM = 180;
+
+        /// <summary>
+        /// Largest believable distance between the two chest values, in centimetres.
+        /// </summary>
+        private const int MAX_CHEST_GAP_CM = 20;
+
+        /// <summary>
+        /// Space in pixels between a box and its mark.
+        /// </summary>
+        private const int MEASURE_MARK_PADDING = 2;
 
         /// <summary>
         /// Starts at 0; runno1 is a separate counter that also starts at 0.
@@ -234,10 +276,35 @@
         /// </summary>
         private int sendId = 0;
         private string sName, sLastname;
+
+        /// <summary>
+        /// Explanations shown on the marks, in the language of the operators: not a number,
+        /// outside the limits, and chest values too far apart.
+        /// </summary>
+        private const string MEASURE_NOT_NUMBER = "กรุณากรอกเป็นตัวเลข";
+        private const string MEASURE_OUT_OF_RANGE = "ค่าต้องอยู่ระหว่าง {0} ถึง {1} ซม.";
+        private const string MEASURE_CHEST_GAP = "รอบอกสองค่าต่างกันเกิน {0} ซม.";
         #endregion
         #region Events
 
         /// <summary>
+        /// Runs whenever the text of a measurement box changes, by typing or by code.
+        /// </summary>
+        private void OnMeasureTextChanged(RadTextBox box)
+        {
+            if (box.ContainsFocus)
+            {
+                // The operator is still typing: "16" on the way to "165" is no mistake. The old
+                // mark no longer fits the text, and the new text is judged on leaving the box.
+                measureMarks.SetError(box, string.Empty);
+                return;
+            }
+
+            // Text filled in by code is complete, and no Leave event will follow it.
+            CheckMeasures();
+        }
+
+        /// <summary>
         /// Wired to label10's Click event but has an empty body, so a click has no effect.
         /// </summary>
         private void label10_Click(object sender, EventArgs e)
@@ -251,6 +318,110 @@
         /// </summary>
         private void label11_Click(object sender, EventArgs e)
         {
+        }
+        #endregion
+        #region Measurement check
+
+        /// <summary>
+        /// Connects the three measurement boxes to the check and judges the text they already
+        /// hold.
+        /// </summary>
+        private void HookMeasureChecks()
+        {
+            measureMarks.ContainerControl = this;
+            measureMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            HookMeasureBox(txtHeight);
+            HookMeasureBox(txtChestIn);
+            HookMeasureBox(txtChestOut);
+
+            CheckMeasures();
+        }
+
+        private void HookMeasureBox(RadTextBox box)
+        {
+            measureMarks.SetIconPadding(box, MEASURE_MARK_PADDING);
+            box.TextChanged += delegate { OnMeasureTextChanged(box); };
+            box.Leave += delegate { CheckMeasures(); };
+        }
+
+        /// <summary>
+        /// Judges all three boxes and sets or removes their marks. The texts stay as they are.
+        /// </summary>
+        private void CheckMeasures()
+        {
+            string heightProblem = FindMeasureProblem(txtHeight.Text, MIN_HEIGHT_CM, MAX_HEIGHT_CM);
+            string chestInProblem = FindMeasureProblem(txtChestIn.Text, MIN_CHEST_CM, MAX_CHEST_CM);
+            string chestOutProblem = FindMeasureProblem(txtChestOut.Text, MIN_CHEST_CM, MAX_CHEST_CM);
+
+            // A box with a problem of its own keeps that more exact explanation.
+            if (chestInProblem.Length == 0 && chestOutProblem.Length == 0)
+            {
+                // Either value may be the wrong one, so both boxes get the same mark.
+                chestInProblem = FindChestGapProblem(txtChestIn.Text, txtChestOut.Text);
+                chestOutProblem = chestInProblem;
+            }
+
+            measureMarks.SetError(txtHeight, heightProblem);
+            measureMarks.SetError(txtChestIn, chestInProblem);
+            measureMarks.SetError(txtChestOut, chestOutProblem);
+        }
+
+        /// <summary>
+        /// Returns the explanation for a single value, or an empty string when it is believable or
+        /// not filled in yet.
+        /// </summary>
+        private static string FindMeasureProblem(string text, int min, int max)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal value;
+            if (!TryReadMeasure(text, out value))
+            {
+                return MEASURE_NOT_NUMBER;
+            }
+
+            if (value < min || value > max)
+            {
+                return string.Format(MEASURE_OUT_OF_RANGE, min, max);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the two chest values without assuming which one is larger. Returns an empty
+        /// string while one of them is still missing.
+        /// </summary>
+        private static string FindChestGapProblem(string first, string second)
+        {
+            decimal firstValue;
+            decimal secondValue;
+            if (!TryReadMeasure(first, out firstValue) || !TryReadMeasure(second, out secondValue))
+            {
+                return string.Empty;
+            }
+
+            if (Math.Abs(firstValue - secondValue) > MAX_CHEST_GAP_CM)
+            {
+                return string.Format(MEASURE_CHEST_GAP, MAX_CHEST_GAP_CM);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: with them "85,5" could be read as 855.
+        /// </summary>
+        private static bool TryReadMeasure(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
         }
         #endregion
     }
